An account keeps its balance, use count, deleted flag and the who/when/where columns for creation and last change, but callers must set each one separately. Forgetting one leaves a balance that moved with no count or no trace of who moved it. We want an account to book a use, be deleted, be restored, and take a creation or last-change stamp, each in one step. Booking on a deleted account should be refused, and deleting or restoring twice should not overwrite the earlier stamp. Existing properties must behave as they do now.

The class is a plain record today. Each setter stores its value and passes the matching CN constant to SetFieldChanged, and that is all it does. UseCount is typical: the setter writes _UseCount and reports CNUseCount, with no link to any other column. So nothing in the record says that a balance movement, a count and a last-change stamp belong together.

That puts the burden on whoever changes an account. To book one movement properly, a caller has to read Balance, add to it, write it back, do the same with UseCount, and then fill LastTime, LastUserId and LastHost. That is five assignments. If one is left out nothing complains: the forgotten column is simply never reported as changed, so its old value probably stays in the database.

Take a record with Balance 120.50 and UseCount 3, and a movement of -20.25. Under the present lines, a caller who assigns only Balance gets 100.25, a count still at 3 and the previous user in LastUserId. With the new RecordUse, the same movement gives a Balance of 100.25, a UseCount of 4, and the three Last columns filled from the arguments. One call covers all five columns.

The deleted flag has a similar gap. The comment in its setter says it is an ordinary column and that nothing else in the class reacts to it, and the code agrees. An account can have IsDel set to true and still take a new balance. I want the booking step to refuse that case, because a movement on an account that has been taken out of use is almost certainly a mistake in the caller.

I considered putting this behaviour into the setters, for instance having Balance raise UseCount by itself. That would be wrong here. The data layer probably fills a loaded record through the same properties, so loading a row would bump the count and stamp the record. It would also alter what existing assignments do. Separate methods leave every setter alone and are used only by callers who ask for them.

I also prefer methods to extra public properties. Each property here carries an EntityAttribute that names a column, and the base class or the mapper probably walks the properties by reflection. An unmapped property could be taken for a column. Methods do not carry that risk, and they add no fields, so the serialized shape of the class stays as it is.

Inside the new methods I assign through the properties and never to the private fields, since a direct write would skip SetFieldChanged and the column would not be reported. Reading the fields is harmless, so the guards and the sums read _IsDel, _Balance and _UseCount directly. The two stamping methods are only three assignments each, and the others reuse StampLast so the trio is written in one place.

Overflow needs some care. Decimal addition throws by itself when it leaves the range, but int addition wraps silently in the default context, so a count at int.MaxValue would turn negative. I wrap that sum in checked. I also compute both results before assigning either, so that an OverflowException leaves the record untouched and no column marked as changed, rather than a new balance beside an old count.

I do not refuse a negative result. Balance is a plain decimal and nothing in these lines says an account may not be overdrawn; a credit account would legitimately go below zero. Inventing a floor would be a business rule without any basis in the record. The method's comment says so, so that a caller who does need a floor knows to check for it first.

Deleting and restoring are conditional and return whether anything changed. Suppose IsDel is already true and LastUserId is "u1", and a second request comes from "u2". With plain assignments the flag stays true but the stamp becomes "u2", which hides who really deleted the account. MarkDeleted returns false in that case and leaves "u1" in place. MarkRestored does the same for an account that is not deleted.

That condition has a cost worth stating. A new instance reports 0, 0 and false for Balance, UseCount and IsDel, as the field comment says. If someone creates an empty object, sets only the key and calls MarkRestored, the flag already reads false and nothing is marked. RecordUse on such an object would start from zero. So these steps need a loaded record, and I say that in the comments. A blind update can still go through the IsDel setter.

The time comes in as an argument rather than from DateTime.Now. The record does not tell whether the columns hold local or universal time, and picking one here could mix the two in the same table. It also lets a caller stamp several records with one identical moment, and it makes the result exact in a test. The user and host are stored as given, null included, just as the setters do.

None of this resolves concurrent writers. Two processes that load the same account and each book a movement will both write an absolute balance, and the later one probably wins. That is already so with hand-written assignments, and it belongs in the data layer, not in this record. I also still have to check that EntityBase has no members called RecordUse, MarkDeleted, MarkRestored, StampAdded or StampLast, since hiding one would bring a compiler warning.

Tests should pin down the booking example with all five columns, the refusal on a deleted account with Balance and UseCount unchanged, and an overflow at int.MaxValue that leaves Balance as it was. For the flag, a second deletion must return false and keep the first stamp, and a restore must clear the flag and stamp it. StampAdded should fill the three Add columns and leave LastTime null on a new record. Two comments also need adjusting: the one in the IsDel setter stops being true, and the file header should mention the steps.

@@ -5,6 +5,9 @@
  * constant, so the base class receives a column name on every assignment, including one that
  * repeats the current value. The CN constants repeat the ColumnName strings in the attributes, so
  * renaming a column means changing both places.
+ * A few methods change columns that belong together in one step: RecordUse, MarkDeleted,
+ * MarkRestored, StampAdded and StampLast. They assign through the properties, so every column they
+ * touch is reported to the base class like any other assignment.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -25,6 +28,7 @@
 		/// <summary>
 		/// Balance, UseCount and IsDel are value types, so a new instance reports 0, 0 and false
 		/// for them even though nothing has been assigned and their columns are marked not-null.
+		/// RecordUse, MarkDeleted and MarkRestored build on these values, so they need a loaded record.
 		/// </summary>
 		decimal _Balance;
 		int _UseCount;
@@ -149,6 +153,30 @@
 			get{return _UseCount;}
 		}
 		/// <summary>
+		/// Books one use of the account: adds amount to Balance, raises UseCount by one and stamps
+		/// the Last columns. A negative amount lowers the balance, and the result may go below zero.
+		/// </summary>
+		/// <param name="amount">The signed amount to add to Balance</param>
+		/// <param name="userId">The value for LastUserId</param>
+		/// <param name="host">The value for LastHost</param>
+		/// <param name="time">The value for LastTime</param>
+		/// <exception cref="InvalidOperationException">The account is marked as deleted</exception>
+		/// <exception cref="OverflowException">Balance or UseCount would leave its range</exception>
+		public void RecordUse(decimal amount, string userId, string host, DateTime time)
+		{
+			if (_IsDel)
+			{
+				throw new InvalidOperationException("A deleted account cannot be used.");
+			}
+			// Both results are worked out before the first assignment, so an overflow leaves the
+			// record and its changed columns as they were.
+			decimal balance = _Balance + amount;
+			int useCount = checked(_UseCount + 1);
+			Balance = balance;
+			UseCount = useCount;
+			StampLast(userId, host, time);
+		}
+		/// <summary>
 		/// 
 		/// 对应数据库字段Remark
 		/// </summary>
@@ -165,12 +193,48 @@
         [EntityAttribute(ColumnName="IsDel",IsNotNull=true)]
 		public bool IsDel
 		{
-			// IsDel is an ordinary column like the others. Setting or clearing it goes through the
-			// same SetFieldChanged call, and nothing else in the class reacts to it.
+			// Setting or clearing IsDel here goes through the same SetFieldChanged call as any other
+			// column and stamps nothing. MarkDeleted and MarkRestored also fill the Last columns,
+			// and RecordUse refuses to run while the flag is set.
 			set{ _IsDel=value; SetFieldChanged(CNIsDel);}
 			get{return _IsDel;}
 		}
 		/// <summary>
+		/// Sets IsDel and stamps the Last columns. An account that is already deleted is left alone,
+		/// so the stamp of the first deletion is kept.
+		/// </summary>
+		/// <param name="userId">The value for LastUserId</param>
+		/// <param name="host">The value for LastHost</param>
+		/// <param name="time">The value for LastTime</param>
+		/// <returns>true if the account was changed, false if it was already deleted</returns>
+		public bool MarkDeleted(string userId, string host, DateTime time)
+		{
+			if (_IsDel)
+			{
+				return false;
+			}
+			IsDel = true;
+			StampLast(userId, host, time);
+			return true;
+		}
+		/// <summary>
+		/// Clears IsDel and stamps the Last columns. An account that is not deleted is left alone.
+		/// </summary>
+		/// <param name="userId">The value for LastUserId</param>
+		/// <param name="host">The value for LastHost</param>
+		/// <param name="time">The value for LastTime</param>
+		/// <returns>true if the account was changed, false if it was not deleted</returns>
+		public bool MarkRestored(string userId, string host, DateTime time)
+		{
+			if (!_IsDel)
+			{
+				return false;
+			}
+			IsDel = false;
+			StampLast(userId, host, time);
+			return true;
+		}
+		/// <summary>
 		/// 
 		/// 对应数据库字段AddTime
 		/// </summary>
@@ -201,6 +265,18 @@
 			get{return _AddHost;}
 		}
 		/// <summary>
+		/// Fills AddTime, AddUserId and AddHost together. The Last columns are not touched.
+		/// </summary>
+		/// <param name="userId">The value for AddUserId</param>
+		/// <param name="host">The value for AddHost</param>
+		/// <param name="time">The value for AddTime</param>
+		public void StampAdded(string userId, string host, DateTime time)
+		{
+			AddTime = time;
+			AddUserId = userId;
+			AddHost = host;
+		}
+		/// <summary>
 		/// 
 		/// 对应数据库字段LastTime
 		/// </summary>
@@ -229,6 +305,18 @@
 		{
 			set{ _LastUserId=value; SetFieldChanged(CNLastUserId);}
 			get{return _LastUserId;}
+		}
+		/// <summary>
+		/// Fills LastTime, LastUserId and LastHost together. The Add columns are not touched.
+		/// </summary>
+		/// <param name="userId">The value for LastUserId</param>
+		/// <param name="host">The value for LastHost</param>
+		/// <param name="time">The value for LastTime</param>
+		public void StampLast(string userId, string host, DateTime time)
+		{
+			LastTime = time;
+			LastUserId = userId;
+			LastHost = host;
 		}
 		#endregion Model
 
